The test fixture that starts the SQL Server stub trusts the stub blindly. It picks a free port, releases it and hopes the stub binds it before anything else does. If the stub exits early, the fixture returns anyway, and the test fails later with a bare connection error. If the stub never prints, the test hangs forever. Stopping a stub that has already died throws, and every instance leaves its data folder in temp.

Start-up should wait a bounded time for the stub to be ready. It should try again when the stub dies before it is ready, and report what the stub wrote to stderr when it gives up. Disposing should stop the stub cleanly and remove its folder.

Today the constructor of SqlServer reserves a port by opening a TcpListener on port 0, reads the port and stops the listener. It then starts python3 on stubs/sqlserver/sqlserver.py with that port and a folder from Host.NewFolder(), redirects only standard output, and reads one line from it. The only use of that line is to block until it arrives. Dispose kills the process and waits for it to exit. The data folder is never touched again.

There are three ways this goes wrong. The first is the port race. Between listener.Stop() and the stub binding the port, anything on the machine can take it. Parallel test runs in other processes, or a second runner on a build agent, are enough. The stub then fails to bind and exits. StandardOutput.ReadLine() returns null, and the constructor returns normally with Port set to a port nobody is listening on. The failure surfaces later, in Connect or in the installer, as a SqlException about the server not being found. Nothing in it points at the stub. The stub's own complaint went to the inherited stderr, mixed into the runner's output, if it shows up at all.

The second is a stub that starts but never writes its first line: a hang in the script, or python3 waiting on something. ReadLine() then blocks the test thread forever. Since the assembly disables parallelisation, one such hang stalls the whole run.

The third is cleanup. If a test has already killed the stub or it has crashed, Dispose calls Kill on an exited process, and that throws. That happens from an explicit _sql.Dispose() in VaultServerTests and from the using block in InstallUtilTests, so a crash in the stub turns into a second, confusing exception in teardown. Each instance also leaves a "ca-test-…" folder with the stub's data under the temp path. Every VaultServerTests test creates one, so these pile up run after run.

What I want is a constructor that either returns a stub that has said it is ready, or throws an exception saying why not. I also want a Dispose that always leaves nothing behind. The public surface stays as it is: SaPassword, Port, Instance, Connect, Scalar, Dispose and the optional version argument. All the callers keep compiling and keep getting the same connection details.

For readiness I keep the existing signal, the first line on standard output. I don't interpret its content, because the fixture never did. The difference is that I read it with ReadLineAsync and wait on the task with a timeout of 30 seconds. The wait has three possible outcomes. If it completes with a line, the stub is up. If it completes with null, standard output closed, which means the stub exited before it was ready. If the wait times out, the stub is running but silent. These two failures deserve different handling, so I branch on whether the wait answered rather than on Process.HasExited. Right after standard output closes, HasExited can still be false for a moment, and checking it would misclassify an exit as a hang.

An exit before readiness is the port race case, or a genuine error in the script. I cannot tell them apart cheaply, so I retry with a fresh port and a fresh data folder, up to three attempts. A broken script fails all three quickly, and the exception then carries its error output. A port collision almost never repeats on a new random port. I use a new folder per attempt rather than reusing one, because a stub that died half way may have left files that would confuse the next start. The failed folder is deleted right away. A silent stub, on the other hand, is not retried. Retrying would turn one 30-second wait into a 90-second one, and a hang is unlikely to be a transient port problem.

To report why the stub failed, I redirect its standard error and collect it into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Collecting asynchronously for the whole life of the process matters. A redirected stream that nobody reads fills its pipe buffer and blocks the writer. A stub that logs to stderr while tests run would otherwise freeze. The handler runs on a pool thread, so appends and the final read take a lock on the builder. The price is that a healthy stub's stderr no longer shows in the runner's output. It is only shown when start-up fails. I think that is the right trade for a fixture whose output nobody reads when things work.

Stopping the process becomes a helper used both for failed attempts and for Dispose. It kills only if HasExited is false, and it swallows the InvalidOperationException that Kill throws if the process exits in between. Then it calls WaitForExit() without a timeout, which probably also waits for the asynchronous stderr reader to drain, so the collected text is complete before the failure message is built. Finally it disposes the Process object. Dispose then deletes the data folder. The order matters: on Windows a live stub would still hold files in that folder open.

Folder removal goes into Host next to NewFolder, because that is where the folders come from, and other fixtures can use it later. It deletes recursively and ignores IOException and UnauthorizedAccessException. A folder still held by some lingering handle is not worth failing a test over; the system's temp cleanup can have it. I say so in its comment. I leave the port lookup as it was, only pulled out so each attempt can call it. The race is now handled by retrying, and a listener kept open until the stub binds is not possible across processes anyway.

Take the port race as an example. A port of 50123 is picked, another process binds it first, and the stub prints an error and exits. Today ReadLine() gives null, the constructor returns with Port 50123, and the first Connect throws a SqlException after its own timeout. With the new code the read completes with null, the stub is stopped, its folder is deleted, and a second attempt on some other port prints its line. The constructor returns with that port, and the test never notices.

Now a script that cannot start at all, for example a syntax error. Today the test again fails at connect time, with the traceback somewhere in the runner's log. With the new code all three attempts end with null. The constructor throws InvalidOperationException with the text "stubs/sqlserver exited before it was ready, 3 times; its error output:", a newline, and the traceback from the third attempt. A stub that never prints now gives "stubs/sqlserver wrote nothing within 30 seconds; its error output:" followed by whatever it did write, instead of a hang.

There are a few edge cases. If python3 itself is missing, Process.Start still throws as it does today, and that attempt's folder stays behind. That is acceptable for a misconfigured machine. When the wait times out, the pending ReadLineAsync task keeps running, but Stop kills the process, its standard output closes, and the task completes with null. Nothing is left waiting. The readonly fields Port, _data and _process are assigned inside the loop, which is allowed in a constructor. Every path out of the loop either returns after assigning them or throws.

A test of the fixture itself should pin down three things. Disposing after the stub process has been killed does not throw. The data folder is gone after Dispose. And a stub started against a port already held by a TcpListener still ends up reachable through Instance, either on a different port or with an exception whose message carries the stub's error output rather than a connection error.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,6 +32,22 @@
 			string dir = Path.Combine(Path.GetTempPath(), "ca-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// Removes a folder made by NewFolder, with everything in it; one that something still
+		// holds open is left for the system's temp cleanup rather than failing the test.
+		public static void DeleteFolder(string dir)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		// The Vault Server install folder in a fresh root, with the shipped shadow folder config
@@ -128,27 +145,50 @@
 		}
 	}
 
-	/// <summary>stubs/sqlserver on a free port, in a fresh folder.</summary>
+	/// <summary>
+	/// stubs/sqlserver on a free port, in a fresh folder. The constructor returns once the stub
+	/// writes its first line; a stub that exits first is started again on another port, and
+	/// one that keeps exiting or stays silent throws with what it wrote to stderr. Dispose
+	/// stops the stub and deletes its folder.
+	/// </summary>
 	sealed class SqlServer : IDisposable
 	{
 		public const string SaPassword = "Sa-secret1";
+		const int Attempts = 3;
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 		readonly Process _process;
+		readonly string _data;
 		public readonly int Port;
 
 		public SqlServer(string version = "8.00.2039")
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			ProcessStartInfo info = new ProcessStartInfo("python3", string.Format(
-				"stubs/sqlserver/sqlserver.py --port {0} --data \"{1}\" --sa-password {2} --version {3}",
-				Port, Host.NewFolder(), SaPassword, version));
-			info.WorkingDirectory = Host.Root;
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			_process = Process.Start(info);
-			_process.StandardOutput.ReadLine();
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				string data = Host.NewFolder();
+				StringBuilder stderr = new StringBuilder();
+				Process process = Start(port, data, version, stderr);
+				var line = process.StandardOutput.ReadLineAsync();
+				bool answered = line.Wait(StartTimeout);
+				if (answered && line.Result != null)
+				{
+					Port = port;
+					_data = data;
+					_process = process;
+					return;
+				}
+				Stop(process);
+				Host.DeleteFolder(data);
+				if (answered && attempt < Attempts)
+					continue;
+				string errors;
+				lock (stderr)
+					errors = stderr.ToString();
+				throw new InvalidOperationException(string.Format(answered
+					? "stubs/sqlserver exited before it was ready, {0} times; its error output:{1}{2}"
+					: "stubs/sqlserver wrote nothing within {3} seconds; its error output:{1}{2}",
+					Attempts, Environment.NewLine, errors, StartTimeout.TotalSeconds));
+			}
 		}
 
 		public string Instance
@@ -170,10 +210,60 @@
 				return new System.Data.SqlClient.SqlCommand(sql, conn).ExecuteScalar();
 		}
 
+		// A port that nothing listens on now; another process may still take it before the stub
+		// binds it, which the constructor answers by starting again.
+		static int FreePort()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		// Starts the stub; its error output is collected into stderr as it comes, so that the
+		// pipe never fills.
+		static Process Start(int port, string data, string version, StringBuilder stderr)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("python3", string.Format(
+				"stubs/sqlserver/sqlserver.py --port {0} --data \"{1}\" --sa-password {2} --version {3}",
+				port, data, SaPassword, version));
+			info.WorkingDirectory = Host.Root;
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			Process process = Process.Start(info);
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (stderr)
+						stderr.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		// Ends the stub if it still runs, and waits until it and its error output are done.
+		static void Stop(Process process)
+		{
+			if (!process.HasExited)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+			process.WaitForExit();
+			process.Dispose();
+		}
+
 		public void Dispose()
 		{
-			_process.Kill();
-			_process.WaitForExit();
+			Stop(_process);
+			Host.DeleteFolder(_data);
 		}
 	}
 }
